Which chart types get their own class, and so their own statistic query, is fixed by a switch inside the base class. Adding a type such as a picture chart means editing that switch. Nothing outside the class can attach a subclass to an id. Code that already knows a type's id, like the documents interface that reports the Medicaid eligibility id, has to scan every loaded type to find it. The aim is that the mapping from id to subclass can be extended from outside, including after loading, and that a loaded type can be fetched directly by its id.

Today `Create` casts the row id to `IDs` and switches on it. Only `IDs.MedicaidEligibility` (35) has a case, which builds a `MedicaidEligibilityChartType`. Every other id, `ClientPicture` (38) included, falls to the default and becomes a `GeneralChartType`. `Create` is private and the switch is closed, so the only way to give a new id its own statistic query is to edit the base class. Every new subclass then means another case next to the Medicaid one, even though the subclasses are otherwise independent of each other.

The enum already names an id, `ClientPicture`, that has no class of its own. The comment over the switch says this outright. That shows the set of ids is expected to grow faster than the switch. A per-type statistic belongs with the code that knows the statistic, not in `ChartType` itself.

The second gap is lookup. `All` is a dictionary keyed by id, so direct access is possible. But there is no member that takes an `IDs` value, and `All` is null until `Load` runs. Code elsewhere in the program already speaks in terms of `IDs` (a chart-documents type reports `IDs.MedicaidEligibility` as its `TypeId`). Code that wants the matching `ChartType` must either cast and index `All` itself, guarding the null, or loop over `All.Values` as the chart forms do.

I want the switch replaced by a table from id to factory, with the Medicaid entry pre-filled. `Create` becomes a lookup: if a factory exists for the row id, call it with the row; otherwise build a `GeneralChartType` exactly as the default branch does now. A public static `Register(IDs, Func<CMN.Record, ChartType>)` lets another part of the program attach a subclass to an id. The factory takes a `CMN.Record` because that is what the subclass constructors take, and `Create` already passes its `DBRecord.Item` to them, so the item converts to a record. `Func` needs `System`, and the tables need `System.Collections.Generic`, so both imports join `CMN` at the top.

I considered keeping the switch and adding a virtual hook, or reflecting over subclasses for an id attribute. A hook still needs a central place that knows every class. Reflection is heavier than this file's style, which is plain switches and string formatting. A dictionary of delegates is the smallest thing that opens the mapping, and the existing Medicaid case maps onto it one to one.

Timing is the awkward part. `ChartCheckForm` loads chart types lazily. A registration that arrives after `Load` would be silently ignored if `Create` only ran inside `Load`, and the loaded `All` would keep a `GeneralChartType` for that id. To avoid that ordering trap, `Load` also keeps the raw `DBRecord.Item` for every id in a private dictionary. `Register` then rebuilds the `All` entry for that id from the kept record when it is present. The record store is reset at the same point where `all_` is reset, before the query. After a failed load both are empty and `Register` has nothing to rebuild. The store is also initialised empty at declaration, so registering before any load is safe too.

The lookup is a static `Get(IDs)`. It returns null when `Load` has not run, which is the same meaning `All` being null carries now, or when no row has that id. It casts the enum to `uint`, because `Load` keys `all_` by the `uint` ids from the row list. It checks with `ContainsKey`. That assumes `Dict_t` is a dictionary type, which its use as `Keys`, `Values` and an indexer makes probable, but it should still be checked when this compiles.

In `Create`, the factory table is keyed by `uint`, and I cast `it.Id` explicitly. The current code casts it to `IDs`, and `Load` treats ids as `uint`, so the extra cast is harmless whatever the property's exact type is.

Concrete values. A table with rows 35 and 38 today yields `All[35]` as a `MedicaidEligibilityChartType` and `All[38]` as a `GeneralChartType`. With the new code and no extra registrations, the result is identical: 35 finds the pre-filled factory and 38 finds none. So `ClientChart` keeps getting SQL only from the Medicaid type, and the general one still returns an empty string and is left out of the union. Now suppose some module calls `Register(IDs.ClientPicture, rec => new SomePictureType(rec))` after the form has loaded. `All[38]` is replaced by the new object, and from then on `ClientChart` asks it for SQL. `Get(IDs.MedicaidEligibility)` before `Load` returns null; after a successful load it returns the same object as `All[35]`.

Replacing an `All` entry has one consequence. `ChartCheckForm` stores the `ChartType` in a grid cell's `Tag`, so a grid built before a late registration keeps the old object until it is refilled. I state the replacement behaviour in the `Register` documentation so nobody expects the old instance to mutate. Registering after `Load` for an id with no row only records the factory; it does not invent an `All` entry.

Several comments become false and need mending. The file header says `Create` picks a subclass "chosen by its id"; it now picks the subclass registered for the id. The `IDs` summary says `Create` switches on the values; it now says they are what `Register` and `Get` take. The comment in `Load` about `all_` being replaced before the query now covers the kept records as well. The note above the old switch moves into `Create` in its new form, still saying that `ClientPicture` and unregistered ids become `GeneralChartType`.

Nothing callers do today changes. `All`, `Load`, `Title`, `SelectStatisticSQL` and the `IDs` values keep their names and behaviour. The Medicaid query string is untouched, and `Load` still returns the result of `LoadDict` and still leaves `All` empty rather than null on failure.

Tests should cover several points. A load with rows 35 and 38 gives the same classes as before. `Get` returns null before `Load` and for an id with no row. `Register` before `Load` makes `Create` use the new factory. `Register` after `Load` replaces exactly the matching `All` entry and leaves the others as they are. A failed load followed by `Register` does not throw and leaves `All` empty.

@@ -1,9 +1,13 @@
 /*
  * Models the chart types read from evnenia_chart_types and the statistics query each one supplies.
- * Load reads every row, and Create turns each row into a subclass chosen by its id, storing it in
- * the static All dictionary keyed by id. ClientChart asks each type for SQL: only the Medicaid
- * eligibility type returns a query, and the general type is skipped.
+ * Load reads every row, and Create turns each row into the subclass registered for its id
+ * (GeneralChartType when none is), storing it in the static All dictionary keyed by id. Register
+ * attaches a subclass to an id, before or after Load, and Get fetches a loaded type by its id.
+ * ClientChart asks each type for SQL: only the Medicaid eligibility type returns a query, and the
+ * general type is skipped.
  */
+using System;
+using System.Collections.Generic;
 using CMN;
 
 namespace EVNENIA.Chart
@@ -39,7 +43,8 @@
         #region Enums
 
         /// <summary>
-        /// These values are row ids in evnenia_chart_types, and Create switches on them.
+        /// These values are row ids in evnenia_chart_types; Register maps them to the subclasses
+        /// Create builds, and Get looks a loaded type up by them.
         /// </summary>
         public enum IDs : int
         {
@@ -77,37 +82,28 @@
 
         private static ChartType Create(DBRecord.Item it)
         {
-            ChartType item = null;
-            // Only MedicaidEligibility has its own class; ClientPicture and every unlisted id
+            Func<CMN.Record, ChartType> factory;
+            // Only registered ids get their own class; ClientPicture and every unregistered id
             // become GeneralChartType.
-            switch ((IDs)it.Id)
-            {
-                case IDs.MedicaidEligibility:
-                    {
-                        item = new MedicaidEligibilityChartType(it);
-                        break;
-                    }
-                default:
-                    {
-                        item = new GeneralChartType(it);
-                        break;
-                    }
-            }
-            return item;
+            if (factories_.TryGetValue((uint)it.Id, out factory))
+                return factory(it);
+            return new GeneralChartType(it);
         }
 
         public static bool Load(System.Data.IDbConnection conn)
         {
             DBTable = "evnenia_chart_types";
-            // all_ is replaced before the query runs, so after a failed load All is an empty
-            // dictionary rather than null.
+            // all_ and the kept records are replaced before the query runs, so after a failed load
+            // All is an empty dictionary rather than null.
             all_ = new Dict_t();
+            records_ = new Dictionary<uint, DBRecord.Item>();
             DBItem<DBRecord.Item>.Dict_t list = new DBItem<DBRecord.Item>.Dict_t();
             bool r = DBItem<DBRecord.Item>.LoadDict(DB.Select("select * from " + DBTable, conn), list);
             if (r)
             {
                 foreach (uint id in list.Keys)
                 {
+                    records_[id] = list[id];
                     all_[id] = Create(list[id]);
                 }
             }
@@ -122,6 +118,36 @@
         /// </summary>
         public static DBItem<ChartType>.Dict_t All { get { return all_; } }
         static Dict_t all_ = null;
+
+        /// <summary>
+        /// The loaded type with the given id, or null when Load has not run or no row has that id.
+        /// </summary>
+        public static ChartType Get(IDs id)
+        {
+            uint key = (uint)id;
+            if (all_ != null && all_.ContainsKey(key))
+                return all_[key];
+            return null;
+        }
+
+        /// <summary>
+        /// Makes Create build rows with the given id through factory. When Load has already read a
+        /// row with that id, its entry in All is replaced by a newly built object, so the class
+        /// takes effect without reloading; objects handed out earlier are not changed.
+        /// </summary>
+        public static void Register(IDs id, Func<CMN.Record, ChartType> factory)
+        {
+            uint key = (uint)id;
+            factories_[key] = factory;
+            if (all_ != null && records_.ContainsKey(key))
+                all_[key] = Create(records_[key]);
+        }
+
+        static Dictionary<uint, Func<CMN.Record, ChartType>> factories_ = new Dictionary<uint, Func<CMN.Record, ChartType>>()
+        {
+            { (uint)IDs.MedicaidEligibility, rec => new MedicaidEligibilityChartType(rec) },
+        };
+        static Dictionary<uint, DBRecord.Item> records_ = new Dictionary<uint, DBRecord.Item>();
         #endregion
     }
 }
